The sync data request, the sync message and the post-messages request each spell out their field order twice, once in Pack and once in UnPack, and only comments and care keep the two in step. Title, Text and Url are all strings, so a slip on one side would swap values silently instead of failing. Each of these three types should state its wire order in one place that serves both directions. The bytes sent, the values read back, null handling and the public fields and methods must stay exactly as they are, since peers depend on the format.

The weakness here is that the wire order of a type exists in two copies. RPCSyncDataRequest writes LastIndex and then Token, and its UnPack reads LastIndex and then Token. RPCSyncPostMessagesRequest does the same with Token and Messages. RPCSyncMessage does it with six fields. Nothing ties the copies together except a comment in the data request saying that UnPack follows the order of Pack.

RPCSyncMessage is where a slip would hurt most. Title, Text and Url are neighbours on the wire and all three are strings, so the reader has no way to notice that they arrive in the wrong variables. Take a message with Title "Up" and Text "Now". Today Pack writes "Up" before "Now" and UnPack reads Title before Text, so both come back right. If someone reordered only one of the two methods, the result would be Title "Now" and Text "Up", with no exception anywhere.

So I want each type to name its fields once, in order, and let the direction be decided elsewhere. The smallest thing that does this is an object holding either a PackWriter or a PackReader, with a Pass method that takes the field by ref. When a writer is present it writes the value; otherwise it reads into the same variable. I call it SyncFieldPacker, and it has two constructors, one per direction.

The two requests also share a frame: call the base method first, then handle their own fields. With a single field list that frame becomes identical in both, so it belongs in a common parent. RPCSyncFieldsRequest derives from RPCRequest, calls base.Pack or base.UnPack, and then hands a packer to an abstract PassFields. Each request keeps just its PassFields, which is the only part that differs.

RPCSyncMessage implements IPackable directly and has no base call to make, so it does not fit under that parent. It keeps its public Pack and UnPack, and both delegate to a private PassFields. That is slightly more ceremony than in the requests, but the six names now appear once instead of twice, which is the point of the work.

I consider a lighter option, a parent with separate hooks for writing and reading. It would remove the repeated base calls and nothing else, because every type would still list its fields twice under new method names. That leaves the actual hazard in place. Reflection over the public fields goes too far the other way: declaration order would silently become the wire format, and in the data request Token is written last for a reason that deserves to stay explicit.

For the packer I prefer concrete overloads to a generic method. The present code calls writer.WriteEx for Token and Image, plain writer.Write for the long, the strings and the list, and reader.ReadList with true for Messages. An overload for each of long, string, RPCAuthToken, RPCMedia and the message list lets me make precisely those calls on precisely those static types. A generic version would depend on constraints that PackReader probably places on its own methods, and I gain nothing by guessing at them.

Null handling needs care, because WriteEx and Write are not interchangeable. The comment on Image says it carries a presence flag, so null is allowed. The RPCMedia overload therefore has to use WriteEx, and so does the one for RPCAuthToken. The choice then lives in the packer by type, and a caller cannot pick the wrong one for a field. I keep the Image comment next to the field, since it still informs whoever builds a message.

Passing fields by ref while packing could look as though Pack might alter the object. It cannot: in the writing branch the value is only handed to the writer, and assignment happens only in the reading branch. The fields concerned are ordinary mutable public fields, so taking a ref to them is legal. For Messages, the reading branch still replaces the list with whatever ReadList returns, as the current assignment does.

Following a data request through with LastIndex 5 and a null Token: today Pack runs the base part, writes 5, then calls WriteEx with null. Under the new lines the parent runs the base part, PassFields passes LastIndex and the long overload writes 5, and then the token overload calls WriteEx with null. The sequence of calls on the writer is the same, so the bytes are too. Unpacking mirrors it, reading a long and then a token.

The comments have to move with the code. The note that LastIndex comes before Token, the reverse of RPCCommunitySyncRequest, is still worth having, because someone could be tempted to align the two and break the format. The half about UnPack following the order no longer means anything once there is one list, so it goes. The warning that every message must be exactly RPCSyncMessage stays beside Messages in the post-messages request.

Callers should notice nothing. Class names, fields and the public Pack and UnPack signatures remain, although on the two requests those methods are now inherited from the new parent. The one thing I would still check is whether any code discovers request types by scanning for subclasses of RPCRequest, because an abstract class would then turn up in that scan. I also give both new types specific names to keep clear of anything similar in the namespace.

The tests already round-trip an RPCSyncCheckRequest with FeedId 7 through Packable.Pack and Packable.UnPack at RPCVersion.ApiVersion. That request does not move to the new parent, so that case is unaffected. The same pattern suits the three types I touch, with distinct values in every string of the message, a null and a non-null Image, and a post-messages request holding two messages.

A round trip alone is no longer enough, though. With one shared list, a reordering changes both directions together and still round-trips cleanly, while breaking every peer that speaks the existing format. The test that matters pins the order itself: write the expected values by hand with a PackWriter in the documented order, and compare the bytes with what Pack produces. That guards the one mistake this design still permits, and it should hold equally before and after the work.

@@ -3,6 +3,61 @@
 namespace telvelio.shared.RPC
 {
 	/// <summary>
+	/// Passes fields to a writer or from a reader, so a type states its wire order once.
+	/// </summary>
+	internal class SyncFieldPacker
+	{
+		// Exactly one of these is set, and it decides the direction.
+		private readonly PackWriter Writer;
+		private readonly PackReader Reader;
+
+		public SyncFieldPacker(PackWriter writer) { Writer = writer; }
+		public SyncFieldPacker(PackReader reader) { Reader = reader; }
+
+		public void Pass(ref long value)
+		{
+			if(Writer != null) Writer.Write(value); else Reader.Read(out value);
+		}
+		public void Pass(ref string value)
+		{
+			if(Writer != null) Writer.Write(value); else Reader.Read(out value);
+		}
+		public void Pass(ref RPCAuthToken value)
+		{
+			if(Writer != null) Writer.WriteEx(value); else Reader.Read(out value);
+		}
+		public void Pass(ref RPCMedia value)
+		{
+			if(Writer != null) Writer.WriteEx(value); else Reader.Read(out value);
+		}
+		public void Pass(ref System.Collections.Generic.List<RPCSyncMessage> value)
+		{
+			if(Writer != null) Writer.Write(value); else value = Reader.ReadList<RPCSyncMessage>(true);
+		}
+	}
+
+	/// <summary>
+	/// Request that passes its own fields, in one order, after those of the base request.
+	/// </summary>
+	internal abstract class RPCSyncFieldsRequest : RPCRequest
+	{
+		protected RPCSyncFieldsRequest(string method) : base(method) {}
+
+		protected abstract void PassFields(SyncFieldPacker packer);
+
+		public override void Pack(PackWriter writer)
+		{
+			base.Pack(writer);
+			PassFields(new SyncFieldPacker(writer));
+		}
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
+			PassFields(new SyncFieldPacker(reader));
+		}
+	}
+
+	/// <summary>
 	/// Sync data item
 	/// </summary>
 	internal class SyncItemPlain : bridgeservice.BridgeSyncItemBase
@@ -30,7 +85,7 @@
 	/// <summary>
 	/// Retrieve data.
 	/// </summary>
-    internal class RPCSyncDataRequest : RPCRequest
+    internal class RPCSyncDataRequest : RPCSyncFieldsRequest
     {
 		/// <summary>
 		/// Max items per request
@@ -54,20 +109,12 @@
 			if(Token == null || LastIndex < 0) RPCError.AddError(ref error, "BadRequest");
 			return error;
 		}
-		public override void Pack(PackWriter writer)
-		{
-			base.Pack(writer);
-			// LastIndex is written before Token, the reverse of RPCCommunitySyncRequest, and
-			// UnPack follows this order.
-			writer.Write(LastIndex);
-			writer.WriteEx(Token);
-		}
-        public override void UnPack(PackReader reader)
-        {
-            base.UnPack(reader);
-			reader.Read(out LastIndex);
-			reader.Read(out Token);
-        }
+		protected override void PassFields(SyncFieldPacker packer)
+		{
+			// LastIndex goes before Token, the reverse of RPCCommunitySyncRequest.
+			packer.Pass(ref LastIndex);
+			packer.Pass(ref Token);
+		}
     }
 
 	internal class RPCSyncDataResponse : RPCResponse<ListResult<SyncItemPlain>>
@@ -165,29 +212,28 @@
 
 		public void Pack(PackWriter writer)
 		{
-			writer.Write(FeedId);
-			writer.Write(Title);
-			writer.Write(Text);
-			writer.Write(Url);
+			PassFields(new SyncFieldPacker(writer));
+		}
+		public void UnPack(PackReader reader)
+		{
+			PassFields(new SyncFieldPacker(reader));
+		}
+		private void PassFields(SyncFieldPacker packer)
+		{
+			packer.Pass(ref FeedId);
+			packer.Pass(ref Title);
+			packer.Pass(ref Text);
+			packer.Pass(ref Url);
 			// Image carries a presence flag, so null is allowed.
-			writer.WriteEx(Image);
-			writer.Write(ImageCopyright);
-		}
-		public void UnPack(PackReader reader)
-		{
-			reader.Read(out FeedId);
-			reader.Read(out Title);
-			reader.Read(out Text);
-			reader.Read(out Url);
-			reader.Read(out Image);
-			reader.Read(out ImageCopyright);
+			packer.Pass(ref Image);
+			packer.Pass(ref ImageCopyright);
 		}
 	}
 
 	/// <summary>
 	/// Write sync message for a ticker.
 	/// </summary>
-	internal class RPCSyncPostMessagesRequest : RPCRequest
+	internal class RPCSyncPostMessagesRequest : RPCSyncFieldsRequest
 	{
 		public RPCAuthToken Token;
 		/// <summary>
@@ -197,18 +243,11 @@
 
 		public RPCSyncPostMessagesRequest() : base("sync/postmessages") {}
 
-		public override void Pack(PackWriter writer)
-		{
-			base.Pack(writer);
-			writer.WriteEx(Token);
+		protected override void PassFields(SyncFieldPacker packer)
+		{
+			packer.Pass(ref Token);
 			// Every message must be exactly RPCSyncMessage, or the writer's type check throws.
-			writer.Write(Messages);
-		}
-		public override void UnPack(PackReader reader)
-		{
-			base.UnPack(reader);
-			reader.Read(out Token);
-			Messages = reader.ReadList<RPCSyncMessage>(true);
+			packer.Pass(ref Messages);
 		}
 	}
 
